When a rules container is built for a run, rules switched off by the rules config or by the settings simply disappear, and a rule with several aliases goes quiet under all but one of its error codes. Nothing says which codes were dropped or why, so a missing warning is hard to explain. The built container should let callers read every error code its rules will not report under, with the rule class and the cause: rules config, settings, or another alias being used instead. Which rules run, and under which code, must stay exactly as today.

The container decides whether a rule takes part in a run, but it keeps only the outcome. CreateRuleIfNotDisabled builds the instance, asks whether it is disabled and returns false if so, leaving the out parameter null. By then the error code, the rule class and the source of the decision have all been known for a moment, and all three are thrown away.

The loss starts one level lower, in IsRuleInfoDisabled. It returns a plain bool, yet it has two distinct ways of saying yes: an explicit activation state in the rules config, or an analyzer type that the settings switch off. Once those collapse into true, no caller can tell them apart. Someone wondering why a warning never appears has to go through the config and the settings by hand and repeat the precedence between them.

Aliased rules make this harder. AnyOfAliasesAreNotDisabled switches off every alias except the primary one, including aliases that no configuration disables. Such a code goes silent although neither the config nor the settings mention it. That is a third cause, and the least obvious of them, so I want it reported separately and not folded into the other two.

So the check itself has to carry the reason. I replace the bool with a nullable reason, where null means nothing disables the code. The order of tests stays put: no config and no settings gives null, an explicit state in the config is final either way, and only without one is the analyzer type consulted. In particular, a code the config explicitly enables still gets null even when the settings disable its analyzer type, just as the present check returns false there.

An obvious alternative is to leave the bool alone and work out the reasons in a separate pass, asking the config and the settings again for each rejected rule. I don't like that, because the precedence would then live in two places and the explanation could drift away from the decision. Deriving the decision from the reason means the two cannot disagree.

Each entry holds the rule class, the error code and the reason. I include the class because a code on its own can be ambiguous: nothing in these lines guarantees that only one class uses a given code, and a code passed over in one aliased rule might still be reported by another class. With the class in the entry, the statement is precise: this class does not report under this code. The entry type and the reason enum sit inside RulesContainer, since they mean nothing without it and nesting avoids adding general names to the namespace.

For a plain rule, take one with code V3006 whose config entry says disabled. Today IsRuleInfoDisabled returns true, CreateRuleIfNotDisabled returns false, and the container ends up without the rule and without a trace of it. With the new lines the check yields RulesConfig, one entry with the rule's class, V3006 and that reason is stored, and the method still returns false. If the config has no state for V3006 but the settings disable its analyzer type, the result is the same except that the reason is AnalyzerSettings.

For an aliased rule, suppose the list is A, B, C, D, where the config disables A, the settings disable B's analyzer type, and C is chosen as primary over D. Today A, B and D all get IsEnabled set to false and the rule stays, with no way to see that D differs from the other two. With the change the same three are switched off, C is left alone, and the container lists A with RulesConfig, B with AnalyzerSettings and D with OtherAliasUsed. If all four were disabled, each would be listed with its own reason and the rule would be left out, as it is now.

To support this, the alias method has to know the reason for every alias and not just which ones survive. The current query is deferred and, as its comment says, runs again for Any, First and the foreach. I turn it into a list that pairs each alias with its reason, computed once, and filter the survivors from that. The selection of the primary alias can go on working with the filtered list, because the priorety and ruleAlias names are kept and the order is the list order. Checking each alias once also keeps a single reason per alias from the decision through to the entry.

An aliased rule whose alias list is empty is a corner worth naming. It is rejected today because Any finds nothing, and it still is. It adds no entry, since there is no error code to list. I accept that, because inventing an empty code for it would only confuse a reader.

The entries have to land on the container being built, not on the one it is built from. A source container can be asked for several built containers with different settings, and each must describe only itself. That is why CreateRuleIfNotDisabled receives the list belonging to originalRulesContainer. The list is initialised on the property, so neither constructor needs to change, and a container from the public constructor simply has an empty one. Rule types left out while the interfaces are scanned never become instances here, so they have no code to read and are not listed; the summary on the property says so.

Existing callers should notice nothing unless they look. The analysis unit passes its merged configs and its settings, and tests build containers from an empty dictionary; both public overloads keep their signatures and only private methods gain a parameter. The overload that takes just a dictionary supplies neither config nor settings, so every check there gives null and OtherAliasUsed is the only reason that can appear. Its comment refers to the check by name, so I update it and state that consequence as well.

A rule class that implements several rule interfaces must be listed once and not once per interface. The surrounding method probably already avoids building a rejected rule twice, and an accepted one is kept in rulesWithConfig for reuse, so recording at the moment of the check should give exactly one set of entries per class. I rely on that rather than removing duplicates afterwards, and it deserves a test with a class that sits under two interfaces.

Tests should pin a plain rule disabled through the config and another disabled through the settings, each with its class, code and reason. They should also cover an explicit enable in the config winning over a disabling setting, with no entry at all. For aliases, the mixed case above checks all three reasons and the order, and the fully disabled case checks that every alias is listed and the rule is absent. Finally, building two containers from one source with different settings should show that neither list leaks into the other.

@@ -32,6 +32,38 @@
 		private Dictionary<Type, IEnumerable<IRule>> Content { get; }
 		public IEnumerable<IRule> this[Type index] => Content[index];
 
+		private List<ExcludedErrorCode> ExcludedCodes { get; } = new();
+		/// <summary>
+		/// Error codes under which the rule classes of this container do not report, each with the
+		/// reason, in the order the classes were checked. Empty on a container from the public
+		/// constructor. Types left out while the rule interfaces are scanned are not listed.
+		/// </summary>
+		public IReadOnlyList<ExcludedErrorCode> ExcludedErrorCodes => ExcludedCodes;
+
+		public enum ExclusionReason
+		{
+			/// <summary>The rules config switches the error code off.</summary>
+			RulesConfig,
+			/// <summary>The settings switch off the analyzer type of the error code.</summary>
+			AnalyzerSettings,
+			/// <summary>Nothing disables the error code, but its rule uses another alias.</summary>
+			OtherAliasUsed
+		}
+
+		public sealed class ExcludedErrorCode
+		{
+			public Type RuleType { get; }
+			public string ErrorCode { get; }
+			public ExclusionReason Reason { get; }
+
+			internal ExcludedErrorCode(Type ruleType, string errorCode, ExclusionReason reason)
+			{
+				RuleType = ruleType;
+				ErrorCode = errorCode;
+				Reason = reason;
+			}
+		}
+
 		public RulesContainer(IEnumerable<Type> ruleTypesToUse, bool ignoreDisableRules = false, bool initialize = true)
 		{
 			SeparatedTypes = new();
@@ -101,8 +133,9 @@
 
 		public RulesContainer GetOriginalRulesContainer(Dictionary<string, Dictionary<string, bool>> configs)
 		{
-			// Passes neither rules config nor settings, so IsRuleInfoDisabled disables nothing,
-			// though aliased rules still keep only their primary alias enabled.
+			// Passes neither rules config nor settings, so GetExclusionReason disables nothing,
+			// though aliased rules still keep only their primary alias enabled. OtherAliasUsed is
+			// therefore the only reason that can be listed here.
 			return GetOriginalRulesContainerInternal(configs);
 		}
 
@@ -131,7 +164,7 @@
 					
 					if (ruleInstance is null)
 					{
-						if (CreateRuleIfNotDisabled(constructor, evbenorConfig, settings, out ruleInstance))
+						if (CreateRuleIfNotDisabled(constructor, evbenorConfig, settings, originalRulesContainer.ExcludedCodes, out ruleInstance))
 						{
 							rulesWithConfig.Add(ruleInstance);
 
@@ -156,7 +189,7 @@
 			return originalRulesContainer;
 		}
 
-		private static bool CreateRuleIfNotDisabled(ConstructorInfo constructor, EVBENORRulesConfig evbenorConfig, ApplicationSettings settings, out IRule rule)
+		private static bool CreateRuleIfNotDisabled(ConstructorInfo constructor, EVBENORRulesConfig evbenorConfig, ApplicationSettings settings, List<ExcludedErrorCode> excludedCodes, out IRule rule)
 		{
 			// The instance is built before the disabled check because the check reads its error
 			// code or aliases.
@@ -167,13 +200,16 @@
 			// aliased.
 			if (newRule is IAliasedRule aliasedRule)
 			{
-				if (!AnyOfAliasesAreNotDisabled(aliasedRule, evbenorConfig, settings))
+				if (!AnyOfAliasesAreNotDisabled(aliasedRule, evbenorConfig, settings, excludedCodes))
 					return false;
 			}
 			else if (newRule is IRuleInfo ruleInfo)
 			{
-				if (IsRuleInfoDisabled(evbenorConfig, settings, ruleInfo))
+				if (GetExclusionReason(evbenorConfig, settings, ruleInfo) is ExclusionReason reason)
+				{
+					excludedCodes.Add(new ExcludedErrorCode(newRule.GetType(), ruleInfo.ErrorCode, reason));
 					return false;
+				}
 			}
 			else
 			{
@@ -190,19 +226,26 @@
 			return true;
 		}
 
-		private static bool AnyOfAliasesAreNotDisabled(IAliasedRule aliasedRule, EVBENORRulesConfig evbenorConfig, ApplicationSettings settings)
-		{
-			// Deferred query, re-evaluated on each of the Any, First and foreach calls below.
-			var aliasesWithoutDisable = aliasedRule
-										.RuleAliases
-										.RuleAliasesWithPriorety
-										.Where(x => !IsRuleInfoDisabled(evbenorConfig, settings, x.ruleAlias));
+		private static bool AnyOfAliasesAreNotDisabled(IAliasedRule aliasedRule, EVBENORRulesConfig evbenorConfig, ApplicationSettings settings, List<ExcludedErrorCode> excludedCodes)
+		{
+			// Each alias is checked once, in list order; a null reason means nothing disables it.
+			var checkedAliases = aliasedRule
+								 .RuleAliases
+								 .RuleAliasesWithPriorety
+								 .Select(x => (x.priorety, x.ruleAlias, reason: GetExclusionReason(evbenorConfig, settings, x.ruleAlias)))
+								 .ToList();
+			var aliasesWithoutDisable = checkedAliases.Where(x => x.reason is null).ToList();
 
 			// All aliases disabled: each is switched off and the rule is left out.
 			if (!aliasesWithoutDisable.Any())
 			{
-				foreach (var aliasWithDisable in aliasedRule.RuleAliases.RuleAliasesWithPriorety)
+				foreach (var aliasWithDisable in checkedAliases)
+				{
 					aliasWithDisable.ruleAlias.IsEnabled = false;
+					excludedCodes.Add(new ExcludedErrorCode(aliasedRule.GetType(),
+															aliasWithDisable.ruleAlias.ErrorCode,
+															aliasWithDisable.reason.Value));
+				}
 
 				return false;
 			}
@@ -217,33 +260,39 @@
 					primaryAliasWithoutDisable = aliasWithoutDisable;
 			}
 
-			foreach (var alias in aliasedRule.RuleAliases.RuleAliasesWithPriorety)
+			foreach (var alias in checkedAliases)
 			{
 				bool isPrimaryAlias = alias.priorety == primaryAliasWithoutDisable.priorety
 									  && alias.ruleAlias == primaryAliasWithoutDisable.ruleAlias;
 
 				// Every alias other than the primary is switched off, including ones not disabled
-				// by configuration.
+				// by configuration; those are listed as OtherAliasUsed.
 				if (!isPrimaryAlias)
+				{
 					alias.ruleAlias.IsEnabled = false;
+					excludedCodes.Add(new ExcludedErrorCode(aliasedRule.GetType(),
+															alias.ruleAlias.ErrorCode,
+															alias.reason ?? ExclusionReason.OtherAliasUsed));
+				}
 			}
 
 			return true;
 		}
 
-		private static bool IsRuleInfoDisabled(EVBENORRulesConfig evbenorConfig, ApplicationSettings settings, IRuleInfo ruleInfo)
+		// Returns null when the error code is not disabled.
+		private static ExclusionReason? GetExclusionReason(EVBENORRulesConfig evbenorConfig, ApplicationSettings settings, IRuleInfo ruleInfo)
 		{
 			// With no config and no settings nothing is disabled.
 			if (evbenorConfig is null && settings is null)
-				return false;
+				return null;
 
 			// An explicit activation state in the config for the error code takes precedence over
 			// the settings.
 			if (evbenorConfig is not null && evbenorConfig.TryCheckActivationStateInConfig(ruleInfo.ErrorCode, out var isEnabled))
-				return !isEnabled;
+				return isEnabled ? null : ExclusionReason.RulesConfig;
 
 			// settings may be null here; each switch arm checks it.
-			return IsAnalyzerTypeDisabled(settings, ruleInfo.AnalyzerType);
+			return IsAnalyzerTypeDisabled(settings, ruleInfo.AnalyzerType) ? ExclusionReason.AnalyzerSettings : null;
 		}
 
 		private static bool IsAnalyzerTypeDisabled(ApplicationSettings settings, EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType analyzerType) => analyzerType
